WriteBufferSize is stored on the settings object but never takes effect. The text form passed to Parse cannot set it, and there is no way to push the settings onto a real serial port. Callers have to copy every property by hand. The settings should be readable from text, including the write buffer size, and applicable to a port or used to create one.

The class holds seven settings, but only six of them can travel through the text form. The switch in Parse handles PortName, BaudRate, DataBits, StopBits, Parity and Handshake. A "WriteBufferSize|..." entry falls through as an unknown key and is silently ignored. The type is also only a bag of values: there is nothing that turns it into a configured System.IO.Ports.SerialPort, even though the file already imports that namespace for the enum types. So the write buffer size never reaches anything, and every consumer has to re-type the property-by-property copy.

I want two things. The first is a WriteBufferSize case in Parse that follows the BaudRate pattern exactly, using Convert.ToInt32, so bad text fails the same way as the other numeric keys. The second is an ApplyTo(SerialPort) method that copies the settings onto an existing port, plus a small CreateSerialPort convenience that builds a new port and applies them. I prefer ApplyTo over only a factory method. Callers often own a port already, for example one wired to events, and the factory can simply reuse ApplyTo. I keep both on this class rather than in an extension, because the mapping is this class's own knowledge.

Two values need care when applying. PortName defaults to null here, but SerialPort's PortName setter rejects null. So ApplyTo leaves the port's name alone when PortName is null. WriteBufferSize defaults to 0, and SerialPort requires a positive buffer size. So I treat 0 or less as "keep the port's own buffer size" and only assign when the value is positive. The doc comment should say both. It should also say that PortName and buffer sizes cannot be changed on an open port, so ApplyTo is meant to be used before Open; the port throws otherwise. A null port argument gets an ArgumentNullException instead of a NullReferenceException halfway through the copy.

Examples. With the source "PortName|COM3\WriteBufferSize|4096", Parse today returns PortName "COM3" and WriteBufferSize 0, because the second entry is ignored. After the change it returns WriteBufferSize 4096. "WriteBufferSize|abc" is ignored today. Afterwards it throws FormatException, just as "BaudRate|abc" already does. Callers could notice that difference, but it is consistent with the existing keys. Calling ApplyTo on a fresh SerialPort with default settings sets BaudRate 9600, DataBits 8, Parity None, StopBits One and Handshake None. It leaves the port's name and write buffer size as they were.

ToString stays as it is, with its six settings, since its format may be relied on elsewhere. The comment about unknown keys being ignored remains true. Tests should cover parsing WriteBufferSize alongside other keys, and that a zero buffer size and a null PortName leave those port properties untouched. They should check that CreateSerialPort returns a port whose properties match the settings, and that ApplyTo(null) throws ArgumentNullException.

@@ -123,6 +123,33 @@
                     RaisePropertyChanged("WriteBufferSize");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies these settings onto an existing SerialPort, which should not be open yet.
+        /// A null PortName leaves the port's name unchanged, and a WriteBufferSize of 0 or less
+        /// leaves the port's own buffer size unchanged, since SerialPort rejects both.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null) throw new ArgumentNullException("port");
+            if (this.PortName != null) port.PortName = this.PortName;
+            port.BaudRate = this.BaudRate;
+            port.DataBits = this.DataBits;
+            port.Parity = this.Parity;
+            port.StopBits = this.StopBits;
+            port.Handshake = this.Handshake;
+            if (this.WriteBufferSize > 0) port.WriteBufferSize = this.WriteBufferSize;
+        }
+
+        /// <summary>
+        /// Creates a new, unopened SerialPort configured with these settings.
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            var port = new SerialPort();
+            this.ApplyTo(port);
+            return port;
         }
 
         #region Object メソッド
@@ -179,6 +206,9 @@
                             settings.Parity = (Parity)Enum.Parse(typeof(Parity), item[1]); break;
                         case @"Handshake":
                             settings.Handshake = (Handshake)Enum.Parse(typeof(Handshake), item[1]); break;
+                        case @"WriteBufferSize":
+                            // Same conversion and exceptions as BaudRate.
+                            settings.WriteBufferSize = System.Convert.ToInt32(item[1]); break;
                     }
                 }
             }
